The corner taker commits to one receiver and ignores everyone else. If that player is marked when the wait ends, the taker picks again and restarts the full wait, with no limit, even while another teammate stands free. The corner should go to whichever eligible teammate is actually open, without another full wait when the first choice is covered. It must also be taken within a bounded time when everyone stays marked, and any forced pass should favour the teammate who has been free the most. The corner phase must always know the actual receiver.

The taker's whole decision sits in one chain of conditions in Update. While a target is held and m_WaitTimer is above zero, the timer just counts down. Once it runs out, the pass happens only if m_MinTimer is below zero and m_Target.IsDemarked() is true on that very frame. Otherwise control falls to FindTarget, and a success puts m_WaitTimer back to the full m_WaitDuration.

That last step is the root of the problem. The receiver's freedom is sampled at a single instant per wait, so a player who is free for most of the wait and covered on its last frame counts as marked. Nobody else is looked at. Nothing in the chain counts how often this has happened, so it can repeat for as long as the state lives. The base timer probably ends it eventually through FallBack, but a corner should not depend on that.

Take a wait of 1.5 seconds, which is the field's default. Receiver A is picked on the first frame and is marked at 1.5 seconds, while B has been free since 0.9. Today FindTarget runs again and the next chance to pass comes at about 3.0 seconds, perhaps with A once more. With the new logic B has an open streak of about 0.6 seconds, the taker turns to B for 0.4 seconds, and the ball leaves at about 1.9 seconds if B is still free.

There is a second weakness in the same chain: FindTarget writes straight into m_Target through its out parameter, whatever it returns. If it hands back a candidate together with false, that candidate stays held without being registered with CornerPhase, and can later receive the pass. I therefore want picking to go through a local variable, with m_Target changed only on success.

The simplest repair would be to shorten the restarted wait. That makes the loop faster but still samples one player at one instant, and still has no end. Another option is to call FindTarget every frame and follow its answer, but its choice concerns pass types and may flip between players, leaving the taker swinging back and forth. I prefer to keep FindTarget for the opening choice and to watch the teammates separately.

Watching needs very little. Brain.ClosestFriends already supplies the teammates and IsDemarked already answers whether one is free, so each teammate other than a goalkeeper gets a small record with two figures: how long the current open spell has lasted, and how long the player has been open in total during this corner. A marked or ineligible player has the streak reset and keeps the total. The streak answers who is free now; the total answers who tends to get free.

I considered ranking players by distance to the nearest opponent, but that would introduce a second notion of being marked beside IsDemarked, and the two could disagree. Accumulated open time uses the game's existing judgement and needs no new tuning beyond two constants. I keep those constants in the class, because asking Brain.GetConstant for a new name would require a matching setting elsewhere.

The first receiver still gets the full MakeCornerWaitDuration, because that time probably lets the players settle. Only after it ends, and after the one-second minimum, does the taker decide. A free and eligible target gets the ball. Otherwise the open teammate with the longest streak is held for the shorter turn, capped by the configured wait. If nobody is open, the taker keeps the current target and checks again every frame instead of starting over, so the first player to break free is noticed at once.

The limit is the minimum time plus two waits, counted from Enter. With 1.5 seconds that is 4.0 seconds. If every receiver stays marked, today's chain checks at roughly 1.5, 3.0 and 4.5 seconds and so on without passing; the new one forces the corner just after 4.0. Building the limit on the minimum means a very short configured wait cannot force a pass before the first second is over.

A forced pass needs an order of preference. The held target comes first if it is free, since the taker already faces it. Then comes the longest current streak, then the largest total among players still eligible, then the held target even if marked, and finally FindTarget and the backup teammate as before. Eligibility is checked again for the totals because a player may have been free earlier and since moved to a place where a corner should not go.

FallBack should use the same order. At present it passes to whatever m_Target holds without considering anyone else, which is the very decision this work improves. It still passes immediately and still does not send BallInPlay, since only the normal corner path does so today. If a pass has already been made, it repeats it to the same receiver, as it does now, rather than choosing somebody new.

Changing receiver in more places makes registration matter. CornerPhase calls MakeCorner on avatars and uses the static target finders itself, so it must not keep a stale receiver. I route every change of target through one method that sets the wait and calls SetReciever. As a result, a receiver newly chosen in FallBack is registered too, which does not happen today. The signatures of the finders, and what they return, need no change.

The state colour also has to follow. It divides m_WaitTimer by the configured wait, so a 0.4-second turn out of 1.5 would start close to blue. Dividing by the wait actually given to the current receiver makes every hold start red. A forced switch gives a wait of zero, so that case needs an explicit zero share instead of a division by zero.

Tests should pin the case of A marked and B free, with a pass to B after the short turn; the all-marked case, with exactly one pass after the limit and none before the first second; and a forced pass going to the player with the largest open total. They should also check that a failed pick leaves m_Target alone and that SetReciever last names the player who gets the ball. One assumption still has to be checked: a teammate who leaves ClosestFriends mid-corner keeps an old record, which I accept because the line-up probably does not change during a corner.

@@ -1,11 +1,15 @@
 /*
  * Makes an AI avatar stand still and take a corner. It picks a receiver, faces it for
  * MakeCornerWaitDuration seconds, then force-sends BallInPlay and passes once the receiver is
- * demarked and more than one second has passed since Enter. FallBack passes immediately without
- * waiting, and OnActionFinished returns to DefaultState after a Center or DropBall action.
+ * demarked and more than one second has passed since Enter. Meanwhile it watches every teammate:
+ * when the receiver is marked, it turns to the one who has been open the longest, and when nobody
+ * gets free before the deadline it passes to the one who has been open the most.
+ * FallBack makes that forced choice immediately without waiting, and OnActionFinished returns to
+ * DefaultState after a Center or DropBall action.
  * Receivers come from the static FindTarget and FindBackupTarget, which reject IsGoal avatars and
  * those on the wrong side of x = 0.
  */
+using System.Collections.Generic;
 using System.Linq;
     
 using UnityEngine;
@@ -23,6 +27,31 @@
         TimedAvatarState
     {
         /// <summary>
+        /// What the taker has seen of one teammate since the corner started.
+        /// </summary>
+        private class CornerReceiver
+        {
+            public AiAvatar m_Avatar;
+            /// <summary>
+            /// Seconds the teammate has been open without interruption; zero while marked.
+            /// </summary>
+            public float    m_OpenStreak;
+            /// <summary>
+            /// Seconds the teammate has been open in total.
+            /// </summary>
+            public float    m_OpenTotal;
+        }
+
+        /// <summary>
+        /// Seconds given to turn toward a receiver who is already open.
+        /// </summary>
+        private const float TurnDuration    = 0.4f;
+        /// <summary>
+        /// Number of waits allowed on top of the minimum time before the pass is forced.
+        /// </summary>
+        private const float ExtraWaits      = 2.0f;
+
+        /// <summary>
         /// Set once the pass is made; after that Update only runs the base timer.
         /// </summary>
         private bool        m_Passed;
@@ -33,10 +62,19 @@
         private float       m_WaitDuration  = 1.5f;
         private AiAvatar    m_Target;
         /// <summary>
-        /// Counts down while a target is held, and restarts at m_WaitDuration whenever FindTarget
-        /// succeeds.
+        /// Counts down while a target is held, and restarts at m_CurrentWait whenever the target
+        /// changes.
         /// </summary>
         private float       m_WaitTimer;
+        /// <summary>
+        /// Full length of the wait given to the current target.
+        /// </summary>
+        private float       m_CurrentWait;
+        /// <summary>
+        /// Counts down every frame from Enter; the pass is forced once it drops below zero.
+        /// </summary>
+        private float       m_DeadlineTimer;
+        private List<CornerReceiver>    m_Receivers = new List<CornerReceiver>();
 
         //—————————————————————————————————————————————————————————————————————————
         public MakeCorner()
@@ -53,6 +91,8 @@
             m_WaitDuration  = Brain.GetConstant("MakeCornerWaitDuration");
             m_WaitTimer     = m_WaitDuration;
             m_MinTimer      = 1.0f;
+            // Built on the minimum time, so that the pass is never forced before it is over.
+            m_DeadlineTimer = m_MinTimer + ExtraWaits * m_WaitDuration;
 
             // Movement is locked and the taker only turns through LookDir until Exit restores
             // movement.
@@ -77,24 +117,38 @@
 
             if(!m_Passed)
             {
-                // When the wait is over but the receiver is not demarked or the minimum time
-                // remains, control reaches FindTarget again. A success restarts the full wait, so
-                // the taker keeps re-picking until a receiver is demarked.
-                if(m_Target != null && m_WaitTimer > 0.0f)
+                m_DeadlineTimer -= Time.deltaTime;
+                UpdateReceivers();
+
+                if(m_DeadlineTimer < 0.0f)
+                {
+                    TakeCorner(ChooseForcedReceiver());
+                }
+                else if(m_Target == null)
+                {
+                    PickTarget();
+                }
+                else if(m_WaitTimer > 0.0f)
                 {
                     m_WaitTimer -= Time.deltaTime;
                 }
-                else if(m_Target != null && m_MinTimer < 0.0f && m_Target.IsDemarked())
-                {
-                    Singleton<NotifierManager>.Instance.ForceSendEvent(EEvent.BallInPlay, new object[0]);
-                    Brain.Passing(m_Target, false);
-                    m_Passed = true;
-                }
-                else if(FindTarget(Brain, out m_Target))
-                {
-                    // The chosen receiver is registered with CornerPhase on every new pick.
-                    Foosball.Ai.Team.CornerPhase.SetReciever(m_Target);
-                    m_WaitTimer = m_WaitDuration;
+                else if(m_MinTimer < 0.0f)
+                {
+                    // The wait is over. When nobody is open the taker keeps its target and checks
+                    // again on the next frame, without restarting the wait.
+                    AiAvatar openReceiver;
+                    if(IsOpen(m_Target))
+                    {
+                        TakeCorner(m_Target);
+                    }
+                    else if(FindOpenReceiver(out openReceiver))
+                    {
+                        HoldTarget(openReceiver, Mathf.Min(TurnDuration, m_WaitDuration));
+                    }
+                    else if(IsTargetInvalid(Brain, m_Target))
+                    {
+                        PickTarget();
+                    }
                 }
 
                 // LookAt
@@ -108,6 +162,74 @@
         }
 
         //—————————————————————————————————————————————————————————————————————————
+        private void PickTarget()
+        {
+            // m_Target only changes on success, so a rejected candidate is never held.
+            AiAvatar candidate;
+            if(FindTarget(Brain, out candidate))
+            {
+                HoldTarget(candidate, m_WaitDuration);
+            }
+        }
+
+        //—————————————————————————————————————————————————————————————————————————
+        private void HoldTarget(AiAvatar target, float wait)
+        {
+            // The chosen receiver is registered with CornerPhase on every new pick.
+            m_Target        = target;
+            m_CurrentWait   = wait;
+            m_WaitTimer     = wait;
+            Foosball.Ai.Team.CornerPhase.SetReciever(m_Target);
+        }
+
+        //—————————————————————————————————————————————————————————————————————————
+        private bool IsOpen(AiAvatar avatar)
+        {
+            return !IsTargetInvalid(Brain, avatar) && avatar.IsDemarked();
+        }
+
+        //—————————————————————————————————————————————————————————————————————————
+        private void UpdateReceivers()
+        {
+            foreach(var friend in Brain.ClosestFriends)
+            {
+                AiAvatar avatar = friend.Value;
+                if(avatar == null || avatar.IsGoal || avatar == Brain)
+                {
+                    continue;
+                }
+
+                CornerReceiver receiver = GetReceiver(avatar);
+                if(IsOpen(avatar))
+                {
+                    receiver.m_OpenStreak   += Time.deltaTime;
+                    receiver.m_OpenTotal    += Time.deltaTime;
+                }
+                else
+                {
+                    receiver.m_OpenStreak = 0.0f;
+                }
+            }
+        }
+
+        //—————————————————————————————————————————————————————————————————————————
+        private CornerReceiver GetReceiver(AiAvatar avatar)
+        {
+            foreach(CornerReceiver known in m_Receivers)
+            {
+                if(known.m_Avatar == avatar)
+                {
+                    return known;
+                }
+            }
+
+            CornerReceiver receiver = new CornerReceiver();
+            receiver.m_Avatar = avatar;
+            m_Receivers.Add(receiver);
+            return receiver;
+        }
+
+        //—————————————————————————————————————————————————————————————————————————
         public override Color GetStateColor()
         {
             if(m_Target == null)
@@ -115,35 +237,107 @@
                 return base.GetStateColor();
             }
             
-            // t is the remaining share of the wait, so the color starts red and fades to blue.
-            // Example: 0.75 s left of 1.5 s gives the midpoint.
-            return Color.Lerp(Color.blue, Color.red, m_WaitTimer / Brain.GetConstant("MakeCornerWaitDuration"));
+            // t is the remaining share of the current target's wait, so the color starts red and
+            // fades to blue. Example: 0.75 s left of 1.5 s gives the midpoint.
+            float t = m_CurrentWait > 0.0f ? m_WaitTimer / m_CurrentWait : 0.0f;
+            return Color.Lerp(Color.blue, Color.red, t);
         }
 
         //—————————————————————————————————————————————————————————————————————————
         public override void FallBack()
         {
-            // Tries the current target, then FindTarget, then the backup teammate, passing at once
-            // to the first one available.
-            if(m_Target != null)
-            {
-                Brain.Passing(m_Target, false);
-                m_Passed    = true;
-            }
-            else if(FindTarget(Brain, out m_Target))
-            {
-                Brain.Passing(m_Target, false);
-                m_Passed = true;
-            }
-            else
-            {
-                FindBackupTarget(Brain, out m_Target);
-                if(m_Target != null)
-                {
-                    Brain.Passing(m_Target, false);
-                    m_Passed = true;
-                }
-            }
+            // Passes at once to the best receiver available. A pass that was already made is
+            // repeated to the same receiver.
+            AiAvatar receiver = m_Passed ? m_Target : ChooseForcedReceiver();
+            if(receiver != null)
+            {
+                PassTo(receiver);
+            }
+        }
+
+        //—————————————————————————————————————————————————————————————————————————
+        private void TakeCorner(AiAvatar receiver)
+        {
+            if(receiver != null)
+            {
+                Singleton<NotifierManager>.Instance.ForceSendEvent(EEvent.BallInPlay, new object[0]);
+                PassTo(receiver);
+            }
+        }
+
+        //—————————————————————————————————————————————————————————————————————————
+        private void PassTo(AiAvatar receiver)
+        {
+            if(receiver != m_Target)
+            {
+                HoldTarget(receiver, 0.0f);
+            }
+
+            Brain.Passing(m_Target, false);
+            m_Passed = true;
+        }
+
+        //—————————————————————————————————————————————————————————————————————————
+        private bool FindOpenReceiver(out AiAvatar target)
+        {
+            // Takes the teammate with the longest current open streak.
+            target = null;
+            float bestStreak = 0.0f;
+            foreach(CornerReceiver receiver in m_Receivers)
+            {
+                if(receiver.m_OpenStreak > bestStreak)
+                {
+                    bestStreak  = receiver.m_OpenStreak;
+                    target      = receiver.m_Avatar;
+                }
+            }
+
+            return target != null;
+        }
+
+        //—————————————————————————————————————————————————————————————————————————
+        private AiAvatar ChooseForcedReceiver()
+        {
+            // Someone open right now, starting with the target the taker already faces.
+            if(IsOpen(m_Target))
+            {
+                return m_Target;
+            }
+
+            AiAvatar target;
+            if(FindOpenReceiver(out target))
+            {
+                return target;
+            }
+
+            // Otherwise the teammate who has been open the most during this corner.
+            float bestTotal = 0.0f;
+            foreach(CornerReceiver receiver in m_Receivers)
+            {
+                if(receiver.m_OpenTotal > bestTotal && !IsTargetInvalid(Brain, receiver.m_Avatar))
+                {
+                    bestTotal   = receiver.m_OpenTotal;
+                    target      = receiver.m_Avatar;
+                }
+            }
+
+            if(target != null)
+            {
+                return target;
+            }
+
+            // Nobody has been open: current target, then FindTarget, then the backup teammate.
+            if(!IsTargetInvalid(Brain, m_Target))
+            {
+                return m_Target;
+            }
+
+            if(!FindTarget(Brain, out target))
+            {
+                FindBackupTarget(Brain, out target);
+            }
+
+            return target;
         }
 
         //—————————————————————————————————————————————————————————————————————————
